Clicking a row in the list of completed assessments crashes whenever the click handler is attached to an element inside the row instead of to the row's Grid itself. A click on any part of a row should select that row's model and report it.

MenovkaClicked decides how to find the row with `sender.GetType() == typeof(Grid)`. When the sender is not a Grid, the other branch runs `(sender as Grid).GetParent(...)`. There `sender as Grid` is always null, so the call throws a NullReferenceException, or the extension receives null, depending on how GetParent is written. Either way, the branch that is supposed to climb from a nested element up to the row can never work. Suppose the handler is attached to a TextBlock inside a row. Today that click fails before SelectedMenovka is set. It should store the row's MenovkaModel and raise MenovkaSelected.

One option is to cast the sender to a broader type before calling GetParent. I don't know what type that extension accepts, though, and I would rather not rely on it. Instead I will walk up the tree myself with VisualTreeHelper.GetParent, which is plain WPF and needs only a System.Windows.Media import. It can only be asked about a Visual, so for a ContentElement such as a Run I fall back to LogicalTreeHelper.GetParent. The walk stops at the first Grid it reaches, or when it runs out of parents. A sender that is already a Grid gives the same result as before, because the loop ends at once.

I use `is Grid` instead of an exact type comparison, so a subclass of Grid used as a row now counts as the row itself. Under the current lines it would have gone to the broken branch. If no Grid is found at all, for example a sender outside any row, the handler now returns without raising MenovkaSelected. Without that check, grid.DataContext would throw, or the selection event would carry a null model. The window that handles the event sets its content straight from SelectedMenovka, so a null would probably replace the panel with nothing.

The existing comment about DataContext still holds: a row whose context is not a MenovkaModel still leaves SelectedMenovka null. A test should cover three clicks. One on the row Grid must still select its model. One on a TextBlock nested in the row must select the same model. One from an element with no Grid ancestor must raise no event.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using DradaLix.Models;
 
 namespace DradaLix.Bonitacie
@@ -59,7 +60,22 @@
 
         private void MenovkaClicked(object sender, MouseButtonEventArgs e)
         {
-            var grid = sender.GetType() == typeof(Grid) ? sender as Grid : (sender as Grid).GetParent(typeof(Grid)) as Grid;
+            DependencyObject current = sender as DependencyObject;
+
+            // Walk up from the clicked element to the nearest enclosing row Grid; the element
+            // itself may be a nested control rather than the Grid.
+            while (current != null && !(current is Grid))
+            {
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            var grid = current as Grid;
+            if (grid == null)
+            {
+                return;
+            }
 
             // The row's DataContext is its bound model; any other context leaves SelectedMenovka
             // null.
